The character position trigger flickers when a character stands right at the reference position. Each compared axis is a single strict boundary, and the trigger starts its actions when the test passes and stops them when it fails. A character hovering near the line, or jittering across it, therefore starts and stops the actions over and over.

I want an optional dead zone set in the inspector. Once the test passes, the character should have to move a chosen distance back past the reference before the actions stop. The selected-object gizmo should show where that release point lies. With the dead zone left at zero, behaviour must stay exactly as it is today.

The trigger compares the character's world position with a reference position, one axis at a time. Each axis set to GreaterThen or LessThan is a strict comparison against that axis of the reference. Update remembers the previous frame's result in `_wasCheckSuccessful`. It calls `StartGameTriggerActions` only when the result turns true and `StopGameTriggerActions` only when it turns false. That edge detection is correct, but the boundary itself is a single value. Entering and leaving happen at the same place.

Here is a concrete case. XAxisSuccess is GreaterThen, the reference x is 5, and the character's x over four frames is 4.9, 5.1, 4.99 and 5.01. Today the results are fail, pass, fail, pass. That means start, stop, start: three action transitions for a character that barely moved. Physics settling, an idle animation nudging the root, or a player nudging the stick can all produce this. The actions are whatever the level wires up, so restarting them every few frames is a visible bug, not just a cost.

The usual cure is hysteresis. Once the check passes, the boundary moves back against the success direction by some margin. The character has to retreat further than it advanced before the check fails. For GreaterThen the release threshold becomes the reference minus the margin. For LessThan it becomes the reference plus the margin. DontCompare axes have no threshold and stay untouched.

I add one public float, `Hysteresis`, because users set it in the inspector and from level setup code. It defaults to 0, and a negative value is clamped to zero when used. With zero the shifted position equals the plain reference, so every existing setup behaves the same. That includes the path sensor and the far-left sensors that level code builds, since they never set the field. Serialized scenes get the new field at its default, so saved data does not change meaning.

I considered putting the margin into `CheckAxis` as an extra parameter and widening each comparison there. It works, but it spreads the hysteresis rule across the comparison switch. The gizmo also could not easily show where the release point is. I prefer one helper that computes a per-axis signed offset, the release offset, from the three axis modes and the clamped margin. `CheckCharacterPosition` adds that offset to the reference only while `_wasCheckSuccessful` is true. `CheckAxis` keeps its strict comparisons unchanged. The offset comes from a small static that maps a mode to minus the margin, plus the margin, or zero, mirroring the shape of `CheckAxis`.

Reading `_wasCheckSuccessful` inside the check is fine, because Update calls the check first and updates the flag only after seeing the result. The flag holds the last frame's state, which is what decides whether we are entering or holding. I update the comment on that field so it says the flag also selects the release boundary.

Under the new lines, take Hysteresis 1 and the same four frames. Frame one fails at 4.9, because the plain reference of 5 applies while not yet passing. Frame two passes at 5.1 and starts the actions. Frames three and four are checked against x 4, so 4.99 and 5.01 both pass and nothing toggles. The check fails only when x drops to 4 or below, again strictly, and the actions stop then. To re-enter, the character must get back above 5. In the other direction, a LessThan sensor with a reference x of -10 and Hysteresis 2 starts below -10. Once passing, it keeps passing until x reaches -8.

All three axes still have to pass together, so with several compared axes the offset applies to each of them at once. If X passes alone and Y then passes too, the check becomes successful. From then on both axes get their release margin. Failing on either shifted axis stops the actions. That is the natural reading of "leave the zone by a margin" for a box-shaped region, and it needs no extra state.

The missing-character path does not change: if `CharacterLogic.GetCharacter` returns null the check still returns false. Any running actions stop, and the next successful check starts from the plain boundary again, because the flag is false by then. The reference position is still computed fresh each frame from Offset, Point or Transform. The release threshold therefore moves with a moving reference, which is what a user would expect. If the Transform is null, the release threshold sits around the world origin, just as the reference already falls back to it.

The gizmo currently draws one white line from the object to the reference. I keep that line and store the reference in a local so it is computed once. When the release offset is nonzero, I switch to yellow and draw a line from the reference to the shifted position, with a small wire sphere at the end. That way the designer sees where the actions will release. When Hysteresis is zero or every axis is DontCompare, the offset is zero and nothing extra is drawn, so the gizmo looks as it does today. The gizmo runs `GetReleaseOffset` in the editor as well, but that helper only reads serialized fields, so it is safe outside play mode.

The existing comment in `CheckCharacterPosition` uses the reference-5 example to explain the strictness. It is still true for entering, but it would mislead about holding. I extend it with the Hysteresis case. The header comment at the top of the class describes the rules, so it needs a sentence on the dead zone as well.

A test should pin down several things. With Hysteresis 0, a GreaterThen sensor at reference 5 toggles on exactly the frames it does now. With Hysteresis 1 it starts at 5.1, holds at 4.5, and stops at exactly 4.0, since the comparison stays strict. A negative Hysteresis behaves like zero. A LessThan axis shifts in the positive direction. DontCompare axes ignore the margin, and a missing character still stops the actions.

I am not adding a separate margin per axis. One value covers the flicker problem, and per-axis values would triple the inspector surface for little gain. The same goes for time-based debouncing: it would delay legitimate transitions, whereas a spatial dead zone only affects characters that sit near the boundary.

@@ -3,7 +3,9 @@
  * each selected axis. Each frame Update evaluates the test and only starts or stops the actions
  * when the result changes. The reference is this object's position plus Offset, a fixed world
  * Point, or another Transform's position. Every axis set to DontCompare passes, so with all three
- * left at the default the test passes whenever the character exists.
+ * left at the default the test passes whenever the character exists. Once the test passes,
+ * Hysteresis moves each compared boundary back by that distance until the test fails again, so a
+ * character standing right on the line doesn't start and stop the actions every frame.
  */
 using UnityEngine;
 
@@ -63,9 +65,17 @@
     /// </summary>
 	public AxisCheckMode ZAxisSuccess = AxisCheckMode.DontCompare;
 
+    /// <summary>
+    /// How far the character must move back past the reference position, on each compared axis,
+    /// before a passing check fails again. Zero keeps the plain strict comparison; negative values
+    /// count as zero.
+    /// </summary>
+	public float Hysteresis = 0f;
+
 	#region Internals
 	/// <summary>
-	/// Result of the previous frame's check, so actions react only to changes.
+	/// Result of the previous frame's check, so actions react only to changes. While it is true
+	/// the check is made against the release position shifted by Hysteresis.
 	/// </summary>
 	bool _wasCheckSuccessful;
 	#endregion
@@ -87,7 +97,17 @@
 		Gizmos.color = Color.white;
 		// Draws a line from this object to the current reference position, along with the base
 		// action lines.
-		Gizmos.DrawLine(this.transform.position, GetPosToCheckAgainst());
+		Vector3 posToCheckAgainst = GetPosToCheckAgainst();
+		Gizmos.DrawLine(this.transform.position, posToCheckAgainst);
+		// While passing, the check is made against the shifted release position instead. It is
+		// only drawn when Hysteresis moves at least one compared axis.
+		Vector3 releaseOffset = GetReleaseOffset();
+		if (releaseOffset != Vector3.zero) {
+			Gizmos.color = Color.yellow;
+			Vector3 releasePos = posToCheckAgainst + releaseOffset;
+			Gizmos.DrawLine(posToCheckAgainst, releasePos);
+			Gizmos.DrawWireSphere(releasePos, 0.1f);
+		}
 	}
 
 	bool CheckCharacterPosition() {
@@ -95,8 +115,14 @@
 		if (checkChar != null) {
 			Vector3 checkCharPos = checkChar.transform.position;
 			Vector3 posToCheckAgainst = GetPosToCheckAgainst();
+			if (_wasCheckSuccessful) {
+				// Once passing, the character has to move Hysteresis back past the reference
+				// before the check fails, so standing on the boundary doesn't toggle the actions.
+				posToCheckAgainst += GetReleaseOffset();
+			}
 			// All three axes must pass. With XAxisSuccess GreaterThen and a reference x of 5, a
-			// character at x 6 passes and one at x 5 fails, since the comparison is strict.
+			// character at x 6 passes and one at x 5 fails, since the comparison is strict. With a
+			// Hysteresis of 1, a character that already passes keeps passing while above x 4.
 			return CheckAxis(checkCharPos.x, posToCheckAgainst.x, XAxisSuccess) &&
 				   CheckAxis(checkCharPos.y, posToCheckAgainst.y, YAxisSuccess) &&
 				   CheckAxis(checkCharPos.z, posToCheckAgainst.z, ZAxisSuccess);
@@ -123,6 +149,30 @@
 		return Vector3.zero;
 	}
 
+	/// <summary>
+	/// The per-axis shift applied to the reference position while the check is passing. Each
+	/// compared axis moves back by Hysteresis against its success direction; DontCompare axes
+	/// stay where they are.
+	/// </summary>
+	Vector3 GetReleaseOffset() {
+		float margin = Mathf.Max(0f, Hysteresis);
+		return new Vector3(
+			GetReleaseMargin(XAxisSuccess, margin),
+			GetReleaseMargin(YAxisSuccess, margin),
+			GetReleaseMargin(ZAxisSuccess, margin));
+	}
+
+	static float GetReleaseMargin(AxisCheckMode checkMode, float margin) {
+		switch (checkMode) {
+			case AxisCheckMode.GreaterThen:
+				return -margin;
+			case AxisCheckMode.LessThan:
+				return margin;
+		}
+		// DontCompare, or any unlisted mode, has no boundary to move.
+		return 0f;
+	}
+
 	static bool CheckAxis(float charPos, float axisPos, AxisCheckMode checkMode) {
 		switch (checkMode) {
 			case AxisCheckMode.GreaterThen:
